The scripted day prints each step as it happens, but refusals are printed inline by Try and then forgotten. At the end there is no overview of which operations went through and which were refused, and no final card or cafe balance. Someone running the example has to scroll back and match "Отказ:" lines to steps by hand. The script should finish with a numbered summary of the day. It should list every operation with its result or its refusal reason, the number of completed and refused steps, and the card's and cafe's closing bonus balances. Existing per-step output stays as it is.

Right now Main drives the day through Use, and Use wraps the whole service call in Try. Try catches ValidatorException and BusinessProcessException, prints "Отказ: " with the message, and returns nothing. So Use also returns nothing. The outcome of a step exists only as a console line printed at the moment it happens. Nothing collects it, so the program cannot say at the end what happened.

The script is built to produce refusals on purpose. The second payment of 100 follows a purchase of 1000 at 5 percent and a payment of 30. If the purchase probably credits 50, the card then holds 20, the LimitsValidator with minimum 0 refuses, and the custom BELOW_MINIMUM_LIMIT text is printed. The payment of 10 between block and unblock is meant to be refused as well. The final MarkDeleted on an account type that is still referenced may be refused too. A reader wants these outcomes side by side at the end, not scattered through the log.

I want a journal of steps, kept in a static list next to manager, plus a summary printed as the last thing Main does. Each entry holds a name, an optional value, a result text when the step completed, and the refusal text when it did not. A small private nested class is enough. Nothing outside the program needs it, and a tuple would make the printing code harder to read.

To record a refusal, Try has to hand its outcome back. I'll change it to return a bool and give the printed reason through an out parameter. I prefer this to returning the message string with null meaning success, because NotificationUtil.FillMessage could in principle produce null, and then a refusal would look like a success. With an explicit bool, the completed flag never depends on the message text. Try is private and every caller is in this class: Use and the deletion call in Main. Both get updated, so no separate overload is needed. Try still prints "Отказ: {0}" with the same message as before: FillMessage for validator refusals, and the trimmed UserMessage or Message for business refusals. The print now happens once after the catch blocks instead of in each branch, and the text is identical. I'm assuming FillMessage returns a string, which its use as a format argument and its name strongly suggest.

In Use, a Step is created before the call with the service name and value. Inside the transacted lambda, the same text that currently follows the colon is built once. It is "сумма по карте" plus OperationSum plus the concatenated blocks. It goes into step.Result, and the console line prints "{0} на {1}: {2}" with it. That gives exactly the line as before: for the purchase of 1000 it is still "Покупка на 1000: сумма по карте …, Бонусы на карте: …". Of the new locals, the lambda captures only step. The out variable is filled by Try outside the lambda, so there is no out parameter capture problem. After Try returns, Completed and Refusal are stored and the step is appended.

One edge case: if the service call succeeds but RunTransacted then fails to commit with one of the caught exceptions, step.Result is already set, yet Completed is false. The summary keys on Completed and prints the refusal in that case, so the journal does not claim success for a rolled-back operation.

The abort in the middle of the day does not go through Use, but it is an operation of the day and belongs in the summary. I'll append a Step named "Отмена" with the formatted request as its result, right after the existing "Отменена операция" line and inside the same transaction. The abort is not wrapped in Try, so a failure there still leaves Main as it does today. The entry is only reached when Abort returned normally. It has no value, so Value is a nullable decimal, and the summary prints just the name when it is null.

The deletion at the end is the trickiest part. It uses Try, so it gets the out refusal and a journal entry: "удалён" when it succeeds, the reason when it does not. The closing balances cannot be read after it. If MarkDeleted succeeds, GetActiveAccount(bonuses) on the card or the cafe may no longer find an active account, and Counters[0] would throw. So I'll read both balances first, using the same expression the script already uses after the abort, applied to the reloaded card and cafe. I keep them in var locals so I don't depend on the exact type of CounterValue, and print them after the journal. The cafe was seeded with 10000, so its closing value shows the net effect of the purchase, the payments and the abort from the cafe's side.

PrintJournal prints a heading "Итог дня:". Then comes one numbered line per step, "N. name на value: result", or "отказ: reason" for a refused step. Last comes "Выполнено: X, отказов: Y", counted with LINQ over the list. System.Linq is already imported, and List.Count with a predicate resolves to the Enumerable extension. Main then prints the two balances. All of this runs after the deletion line, so everything printed before it stays in the same order and has the same text.

For the sequence as written, the journal has nine entries: activation, purchase, the two payments, the abort, block, the payment of 10, unblock, and the deletion. Today, a refused payment of 100 leaves only one "Отказ: Недостаточно бонусов: …" line in the middle of the output. With the journal, the summary also shows "4. Оплата бонусами на 100: отказ: Недостаточно бонусов: …" next to the successful "3. Оплата бонусами на 30: сумма по карте …". The counts line then shows how many of the nine steps went through.

Other parts need adjusting too. The header comment should mention the summary and the closing balances. The deletion comment should say the outcome is also recorded. Try's doc comment should describe the new return value. The journal is static and only appended to, and Main runs once per process, so it needs no clearing.

A test for this, if the example were ever covered, should pin three things. The summary lists the steps in execution order. A step whose service throws a ValidatorException is marked refused, with the filled custom message. The per-step console lines keep their exact text. It should also check that the closing balances are read before the deletion, so a successful MarkDeleted does not crash the summary.

@@ -4,8 +4,9 @@
  * services, and saves them in one RunTransacted call. It then runs activation, a purchase, two
  * payments, cancelling the last abortable operation, blocking and unblocking. Each step reloads
  * entities by Id through Get and runs inside Use, whose Try wrapper prints validator and business
- * refusals so the script keeps going. Every helper reads the static manager, so Main must start it
- * first.
+ * refusals so the script keeps going. Each step's outcome is also kept in a journal that is printed
+ * as a summary, with the closing balances, at the end. Every helper reads the static manager, so
+ * Main must start it first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         /// event listing, so it must be set before any helper runs.
         /// </summary>
         private static DbEntitiesManager manager;
+
+        /// <summary>
+        /// Steps of the day in execution order: Use, the abort and the account type deletion append
+        /// an entry here, and PrintJournal lists them at the end of Main.
+        /// </summary>
+        private static readonly List<Step> journal = new List<Step>();
+
+        /// <summary>
+        /// One line of the day's journal: what was attempted and either its result or the refusal.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Name { get; set; }
+            public decimal? Value { get; set; }
+            public bool Completed { get; set; }
+            public string Result { get; set; }
+            public string Refusal { get; set; }
+        }
 
         public static void Main()
         {
@@ -100,6 +119,7 @@
                 var last = manager.Repositories.ServiceRequest.GetLastActiveAbortableByAccessor(Get<CardAccessor>(card.Id));
                 last.Abort();
                 Console.WriteLine("Отменена операция {0}", last);
+                journal.Add(new Step { Name = "Отмена", Completed = true, Result = string.Format("{0}", last) });
             });
             // The card is reloaded after the abort, so the printed counter value is the one stored
             // after the abort.
@@ -120,10 +140,20 @@
                     Console.WriteLine("Событие: {0} - {1}", EventType.GetByCode(e.EventTypeCode).Name, e.Comment);
                 }
             });
+            // Closing balances are read before the account type is deleted, since a deleted type
+            // may no longer have an active account on the card or the cafe.
+            var cardBalance = Get<CardAccessor>(card.Id).GetActiveAccount(bonuses).Counters[0].CounterValue;
+            var cafeBalance = Get<Organization>(cafe.Id).GetActiveAccount(bonuses).Counters[0].CounterValue;
+
             // Deleting an account type that the cafe, card, group and services still reference is
             // wrapped in Try, so if MarkDeleted throws one of the caught exception types, the
-            // reason is printed.
-            Try(() => manager.RunTransacted(() => Get<AccountType>(bonuses.Id).MarkDeleted(true)));
+            // reason is printed and recorded in the journal.
+            string deleteRefusal;
+            var deleted = Try(() => manager.RunTransacted(() => Get<AccountType>(bonuses.Id).MarkDeleted(true)), out deleteRefusal);
+            journal.Add(new Step { Name = "Удаление типа счёта " + bonuses.Name, Completed = deleted, Result = deleted ? "удалён" : null, Refusal = deleteRefusal });
+
+            PrintJournal();
+            Console.WriteLine("Баланс карты на конец дня: {0}, баланс кафе: {1}", cardBalance, cafeBalance);
         }
 
         private static Service Service(string name, Strategy strategy, Organization cafe, AccessorGroup guests, AccountType bonuses, CustomResponseTemplate response)
@@ -168,38 +198,64 @@
 
         private static void Use(Service service, Guid sourceId, Guid destinationId, decimal value)
         {
-            Try(() => manager.RunTransacted(() =>
+            var step = new Step { Name = service.Name, Value = value };
+            string refusal;
+            step.Completed = Try(() => manager.RunTransacted(() =>
             {
                 // The service is reloaded by Id instead of reusing the instance built in Main, and
                 // each call passes a fresh Guid as the last argument.
                 var response = manager.GetById<Service>(service.Id).UseService(Get<Accountable>(sourceId), Get<Accountable>(destinationId), value, Guid.NewGuid());
                 // Prints the requested value and the response OperationSum, then each response
-                // block as ", name: value", e.g. the "Бонусы на карте" item from CardBalance.
-                Console.WriteLine("{0} на {1}: сумма по карте {2}{3}", service.Name, value, response.OperationSum,
+                // block as ", name: value", e.g. the "Бонусы на карте" item from CardBalance; the
+                // same text after the colon is kept as the step's journal result.
+                step.Result = string.Format("сумма по карте {0}{1}", response.OperationSum,
                     string.Concat(response.Blocks.Select(b => string.Format(", {0}: {1}", b.Name, b.Value))));
-            }));
+                Console.WriteLine("{0} на {1}: {2}", service.Name, value, step.Result);
+            }), out refusal);
+            step.Refusal = refusal;
+            journal.Add(step);
         }
 
         /// <summary>
         /// Only ValidatorException and BusinessProcessException are caught; any other exception
-        /// leaves Main.
-        /// </summary>
-        private static void Try(Action action)
+        /// leaves Main. Returns true when the action completed, otherwise prints the reason,
+        /// passes it out as refusal and returns false.
+        /// </summary>
+        private static bool Try(Action action, out string refusal)
         {
             try
             {
                 action();
+                refusal = null;
+                return true;
             }
             catch (ValidatorException e)
             {
-                Console.WriteLine("Отказ: {0}", NotificationUtil.FillMessage(e.CustomMessage, e.CustomMessageParameters));
+                refusal = NotificationUtil.FillMessage(e.CustomMessage, e.CustomMessageParameters);
             }
             catch (BusinessProcessException e)
             {
                 // UserMessage is preferred and falls back to Message, trimmed of surrounding
                 // whitespace.
-                Console.WriteLine("Отказ: {0}", (e.UserMessage ?? e.Message).Trim());
-            }
+                refusal = (e.UserMessage ?? e.Message).Trim();
+            }
+            Console.WriteLine("Отказ: {0}", refusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Итог дня: каждый шаг журнала с результатом или причиной отказа и число отказов
+        /// </summary>
+        private static void PrintJournal()
+        {
+            Console.WriteLine("Итог дня:");
+            for (var i = 0; i < journal.Count; i++)
+            {
+                var step = journal[i];
+                var title = step.Value.HasValue ? string.Format("{0} на {1}", step.Name, step.Value) : step.Name;
+                Console.WriteLine("  {0}. {1}: {2}", i + 1, title, step.Completed ? step.Result : "отказ: " + step.Refusal);
+            }
+            Console.WriteLine("Выполнено: {0}, отказов: {1}", journal.Count(s => s.Completed), journal.Count(s => !s.Completed));
         }
     }
 }
